The comic screen describes its three shots as four separate float arrays, and each shot's camera position, camera size and bubble height are matched up only by index. Reading or changing one shot means lining up four lists, and a missing value in one array goes unnoticed. Each shot's numbers should be written together, and every comic should still come out exactly as it does now.

In ComicScene, one declaration sets up x = { -240, 240, 0 }, y = { 160, -160, 0 }, size = { 160, 160, 320 } and bubbleY = { 260, -60, -230 }. The entry loop then reads x[e], y[e], size[e] and bubbleY[e] for each of the three entries. The comment above that declaration has to explain the arrays again as "panel 1 at (-240, 160) with size 160" and so on, because the numbers for one panel are spread across four lists. The loop bounds come from x.Length alone. If someone adds a fourth value to x and forgets bubbleY, the code still compiles and only fails with an index error when the scene is built. That parallel-array pattern is the weakness here.

I want each shot written as a single row. I'll add a small private struct next to the file's other private helpers, Label and Button. It holds m_x, m_y, m_size and m_bubbleY, following the m_ naming used everywhere else in the file, and has a constructor that takes all four values. ComicScene then builds one array of three shots, and the loop takes shot = shots[e] and reads its fields. A constructor with four parameters means no shot can leave out a value. One array length also means one bound.

I looked at two other options. A float[,] table would still rely on readers remembering what each column means. A tuple would look less like the rest of the code. A named struct keeps the meaning at the place where the values are used, for example shot.m_size passed as the camera size. The type is private and nested, and it has no static public methods. The runner that reflects over Scenes' public static methods to find scenes therefore sees the same set it sees today. The comment above the table changes so it describes rows instead of array indices.

The values and their order stay exactly as they are, so every camera and bubble gets the same coordinates. Take entry e = 1 of any comic. Today it gets a camera at (240, -160) with size 160 and a bubble label at (240, -60) with key "comic" + c + "_2". With the struct, shots[1] is (240, -160, 160, -60), which gives the same camera and the same bubble. Entry e = 2 still gets the whole-page camera at (0, 0) with size 320 and its bubble at (0, -230). The loop still runs three times, because shots.Length is 3, as x.Length is today.

Nothing outside ComicScene reads these arrays, since they are locals. A check after building the comic scene should confirm that comic 0's three cameras are at (-240, 160), (240, -160) and (0, 0) with orthographic sizes 160, 160 and 320, and that its bubbles sit at y 260, -60 and -230.

@@ -182,30 +182,49 @@
 		screen.m_comicCamera = tGlobals.Get().m_2DCamera;
 		screen.gameObject.AddComponent<tLevelSound>().m_musicClips = Make.Clips("comic_theme", "final_comic");
 		screen.m_comics = new tComic[8];
-		// Index e describes entry e: panel 1 at (-240, 160) with size 160, panel 2 at (240, -160)
-		// with size 160, and the whole page at (0, 0) with size 320.
-		float[] x = { -240, 240, 0 }, y = { 160, -160, 0 }, size = { 160, 160, 320 }, bubbleY = { 260, -60, -230 };
+		// Shot e describes entry e, one row per shot: panel 1, panel 2, then the whole page.
+		ComicShot[] shots =
+		{
+			new ComicShot(-240, 160, 160, 260),
+			new ComicShot(240, -160, 160, -60),
+			new ComicShot(0, 0, 320, -230),
+		};
 		for (int c = 0; c < screen.m_comics.Length; c++)
 		{
 			screen.m_comics[c] = Make.Obj("Comic" + c, screen.gameObject, 0, 0).AddComponent<tComic>();
-			screen.m_comics[c].m_entries = new tComicAnimEntry[x.Length];
-			for (int e = 0; e < x.Length; e++)
+			screen.m_comics[c].m_entries = new tComicAnimEntry[shots.Length];
+			for (int e = 0; e < shots.Length; e++)
 			{
+				ComicShot shot = shots[e];
 				tComicAnimEntry entry = new tComicAnimEntry();
 				entry.m_moveDuration = 1.0f;
 				entry.m_waitTime = 1.5f;
-				entry.m_camera = Make.Camera("Panel" + (e + 1), screen.m_comics[c].gameObject, x[e], y[e], -10, size[e]);
+				entry.m_camera = Make.Camera("Panel" + (e + 1), screen.m_comics[c].gameObject, shot.m_x, shot.m_y, -10, shot.m_size);
 				// These cameras only mark a target position and size for tComic's tween, so they
 				// stay disabled.
 				entry.m_camera.enabled = false;
 				// The key joins the comic and entry numbers: comic 3's second bubble reads
 				// "comic3_2".
-				entry.m_speechBubble = Label("Comic" + c + "Bubble" + (e + 1), screen.m_comics[c].gameObject, x[e], bubbleY[e], "comic" + c + "_" + (e + 1));
+				entry.m_speechBubble = Label("Comic" + c + "Bubble" + (e + 1), screen.m_comics[c].gameObject, shot.m_x, shot.m_bubbleY, "comic" + c + "_" + (e + 1));
 				screen.m_comics[c].m_entries[e] = entry;
 			}
 		}
 		Button("ContinueButton", screen.gameObject, 380, -260, 160, 50, "continue");
 		Make.Layer(screen.gameObject, tGameData.eLayerHUD);
+	}
+
+	// One comic shot: where its camera looks, how much it shows and how high its bubble sits
+	struct ComicShot
+	{
+		public float m_x, m_y, m_size, m_bubbleY;
+
+		public ComicShot(float x, float y, float size, float bubbleY)
+		{
+			m_x = x;
+			m_y = y;
+			m_size = size;
+			m_bubbleY = bubbleY;
+		}
 	}
 
 	// A text whose words come from the strings file
